The control has public onColor and offColor settings that do nothing: every lit segment and dot paints black, every unlit one white, and the background is always cleared to white whatever the panel's colour is. So nobody can make it look like a real LED display, such as red segments with dim unlit ones on a dark background.

Painting should honour the configured colours for lit and unlit parts. The background should follow a colour the user can set. The designer should expose all three, and changing one through the designer should repaint at once.

The fields onColor (0xFF0000) and offColor (0x330000) are public and have defaults that clearly mean red and dim red, but nothing reads them. drawSegment and drawDot choose between Brushes.Black and Brushes.White from their bool on argument. updateDisplayList starts with graphics.Clear(Color.White). The summary on updateDisplayList says so outright: lit parts are black and unlit parts are white. The comment on alwaysDrawDots promises that off dots are painted "in the off brush", but that brush is white on a white clear, so those dots cannot be seen. The colour settings are a feature that was declared and never wired up, and that is the gap I want to close.

I keep the two uint fields exactly as they are, with the same names, defaults and public visibility. Other code may assign them directly, so I treat them as the source of truth. I am not moving the colour into new private state. The format is 0xRRGGBB, which the defaults show. If 0xFF0000 were read as ARGB it would have an alpha of zero and paint nothing, so the conversion has to ignore the top byte and always produce an opaque colour. toColor builds the colour with Color.FromArgb(255, r, g, b) from the three low bytes. Casting a uint above int.MaxValue into Color.FromArgb(int) would be fragile, and I avoid it that way. For example, toColor(0x330000) gives A=255, R=51, G=0, B=0, and a value like 0xFF00FF00 comes out plain green.

For the designer I add OnColor and OffColor properties of type Color, which the property grid can edit with its colour picker. The getter converts the field with toColor. The setter stores fromColor(value) back into the field and calls panel_a.Invalidate(). fromColor packs R, G and B into 0xRRGGBB and drops alpha, because the fields cannot hold it. Color.Lime, for instance, becomes 0x00FF00. This is the same kind of wrapper the control already uses for Thickness and Angle, and those sit right next to it. Unlike them, these setters repaint, because a colour change is the only reason to touch these properties at all.

The background is the panel's own concern. panel_a.BackColor is already White from the designer code, so clearing with panel_a.BackColor in place of Color.White changes nothing by default. It also lets a DisplayBackColor property get and set that BackColor and invalidate. I do not set the user control's own BackColor. That one is ActiveBorder and only shows where the docked panel does not cover it, which is normally nowhere, so reusing it would change the look of every existing instance.

Next comes how the brushes reach drawSegment and drawDot. One option is to pass two brushes down through every call in updateDisplayList. That means rewriting about twenty drawSegment and drawDot calls that have nothing else wrong with them, and it widens private signatures for no gain. Another option is to create a SolidBrush inside drawSegment for each segment and dispose it in a try/finally. That would mean re-indenting the whole polygon-building body and allocating roughly twenty brushes per paint. I choose a small helper, brushFor(bool on), which returns a cached SolidBrush for the current onColor or offColor. Both draw methods then turn their two-line if/else into a single call, and their signatures and every call site stay as they are.

The cache has to survive direct writes to the public fields. Someone can set onColor = 0x00FF00 without using the property. So brushFor keeps the value each brush was built from in onBrushColor and offBrushColor. When the brush is null or the stored value no longer equals the field, it disposes the old brush and builds a new one. That check is a single integer comparison per segment, and it means the fields are read fresh at every paint, as the new comment on them says. Setting a field directly does not repaint by itself. Nothing here could notice that assignment, and the comment states this.

Brushes.Black and Brushes.White are shared system brushes that nobody disposes. The new SolidBrush objects belong to the control, so Dispose has to release them. I put that inside the existing if( disposing ) block next to components.Dispose(), and I null both fields afterwards. If a paint somehow came after disposal, brushFor would then rebuild a brush rather than use a disposed one.

Segment state is not touched at all. mappings, interpretChar, InterpretaSegmenti and EncodeSegmenti keep working on the same flags and bits, and the geometry in updateDisplayList is unchanged. Only the fill colour and the clear colour change. Take '8' in DISPLAY_16_SEG as an example. Today the lit halves, verticals and middle bars are black on white, and the diagonals and centre verticals are white, so they cannot be seen. Afterwards the same lit parts are pure red (255,0,0), and the unlit diagonals and centre verticals are dim red (51,0,0) on the white panel. _Segments after the paint is the same value as before. Setting Character to ' ' today draws nothing visible. Afterwards it draws every segment in dim red, which is the expected look of an unlit LED digit.

That last point is a visible change for existing screens, and the task asks for it. Unlit segments were invisible only because they were white on white. With the default offColor they now show as dark red shapes. A user who wants the old look can set OffColor to white. The dots follow the same rule. When alwaysDrawDots is true, an off dot now really is painted in the off brush, as its comment has always claimed. When it is false and the dot is off, the existing conditions still skip drawing it.

Several comments become false and need mending. These are the updateDisplayList summary about black and white, and the drawSegment comment that unlit segments are filled white, "the colour updateDisplayList clears to". The drawDot comment about radius being the diameter is still true and stays. I add doc comments on the colour fields covering the 0xRRGGBB format, the ignored top byte, and the fact that only the properties repaint. I also add a short note on the brush cache fields.

The existing uses still compile and behave the same apart from colour. Some screens set Gap, Thickness, Angle, DisplayType, Character, Segments and SegmentsHex, and one test sets Character = '8'. None of those members change. No caller sets onColor or offColor today, so every instance picks up the red defaults at its next paint. That is the feature working, but it is worth checking on each screen that uses the control with its default white panel. Those screens may want a dark DisplayBackColor set in the designer.

For edge cases, a colour with alpha set through the property loses its alpha. OnColor then reads back as an opaque colour, so a round trip through the property is lossless only for opaque colours. Setting the same value twice does not rebuild the brush, because the cached value matches. Assigning a field between two paints rebuilds exactly one brush on the next paint. Concurrency is not a concern, because painting and property setters both run on the UI thread.

A test should pin several things down. It should check that OnColor returns an opaque colour with R=255, G=0, B=0 for the default onColor. It should check that setting OffColor to Color.Lime leaves offColor at 0x00FF00. It should check that assigning onColor directly is reflected by OnColor. It should check that DisplayBackColor is White by default. Finally, it should check that Character = '8' still leaves the same Segments value after a paint as before, which shows that only colours changed.

@@ -46,6 +46,12 @@
 		/// Shear angle in degrees, converted to radians inside skew.
 		/// </summary>
 		private float angle = 5;
+		/// <summary>
+		/// Colours as 0xRRGGBB: onColor fills lit segments and dots, offColor unlit ones. The top
+		/// byte is ignored and the colour is always opaque, so 0xFF0000 is pure red. The fields are
+		/// read at every paint, so setting them directly works too, but only the OnColor and
+		/// OffColor properties repaint at once.
+		/// </summary>
 		public uint onColor = 0xFF0000;
 		public uint offColor = 0x330000;
 		/// <summary>
@@ -53,6 +59,12 @@
 		/// </summary>
 		public bool alwaysDrawDots = false;
 		private System.Windows.Forms.Panel panel_a;
+		/// <summary>
+		/// Brushes built from onColor and offColor, kept with the value they were built from;
+		/// brushFor rebuilds one when its field no longer matches.
+		/// </summary>
+		private SolidBrush onBrush = null, offBrush = null;
+		private uint onBrushColor, offBrushColor;
 		/// <summary>
 		/// _Character reads ' ' after any raw mask is set; _Segments holds the last mask in the
 		/// layout of the current DisplayType and is rewritten by EncodeSegmenti on each paint.
@@ -86,6 +98,64 @@
 		public float Angle{
 			get {return this.angle;}
 			set { this.angle=value;}
+		}
+
+		/// <summary>
+		/// onColor as a Color, for the designer; alpha is dropped and setting it repaints.
+		/// </summary>
+		public Color OnColor{
+			get {return toColor(this.onColor);}
+			set { this.onColor=fromColor(value);
+				panel_a.Invalidate();}
+		}
+
+		/// <summary>
+		/// offColor as a Color, for the designer; alpha is dropped and setting it repaints.
+		/// </summary>
+		public Color OffColor{
+			get {return toColor(this.offColor);}
+			set { this.offColor=fromColor(value);
+				panel_a.Invalidate();}
+		}
+
+		/// <summary>
+		/// The colour behind the segments, which is the panel's own BackColor; white by default.
+		/// </summary>
+		public Color DisplayBackColor{
+			get {return panel_a.BackColor;}
+			set { panel_a.BackColor=value;
+				panel_a.Invalidate();}
+		}
+
+		private static Color toColor(uint rgb) {
+			// Only the low three bytes count, so 0xFF0000 is opaque red and not transparent.
+			return Color.FromArgb(255, (int)((rgb>>16) & 0xFF), (int)((rgb>>8) & 0xFF), (int)(rgb & 0xFF));
+		}
+
+		private static uint fromColor(Color c) {
+			// Alpha is dropped, as the fields hold only 0xRRGGBB.
+			return ((uint)c.R<<16) | ((uint)c.G<<8) | (uint)c.B;
+		}
+
+		/// <summary>
+		/// Returns the brush for a lit or unlit part, rebuilding it when the colour field has been
+		/// changed since it was made.
+		/// </summary>
+		private Brush brushFor(bool on) {
+			if(on) {
+				if(onBrush==null || onBrushColor!=onColor) {
+					if(onBrush!=null) onBrush.Dispose();
+					onBrush = new SolidBrush(toColor(onColor));
+					onBrushColor = onColor;
+				}
+				return onBrush;
+			}
+			if(offBrush==null || offBrushColor!=offColor) {
+				if(offBrush!=null) offBrush.Dispose();
+				offBrush = new SolidBrush(toColor(offColor));
+				offBrushColor = offColor;
+			}
+			return offBrush;
 		}
 
 		/// <summary>
@@ -347,13 +417,13 @@
 		}
 
 		/// <summary>
-		/// Fills a box of unscaledWidth by unscaledHeight, lit parts black and unlit white. With a
-		/// 109 by 148 panel the box is 87 by 148, so with thickness 10 and gap 5 the right
-		/// verticals start at x = 77 and each is 59 px tall.
+		/// Fills a box of unscaledWidth by unscaledHeight over the panel's BackColor, lit parts in
+		/// onColor and unlit ones in offColor. With a 109 by 148 panel the box is 87 by 148, so
+		/// with thickness 10 and gap 5 the right verticals start at x = 77 and each is 59 px tall.
 		/// </summary>
 		protected void updateDisplayList(Graphics graphics, float unscaledWidth, float unscaledHeight) 
 		{
-			graphics.Clear(Color.White);
+			graphics.Clear(panel_a.BackColor);
 			// pardot is only the right edge used for the B and C verticals.
 			float pardot = unscaledWidth;
 			// Colon dots sit just right of the centre line at a quarter and three quarters of the
@@ -398,9 +468,7 @@
 		}
 
 		private void drawDot(Graphics graphics, float x, float y, float radius, bool on) {
-			Brush col;
-			if(on) col = Brushes.Black;
-			else col = Brushes.White;
+			Brush col = brushFor(on);
 			// The radius argument becomes the ellipse's width and height, so it is the dot's
 			// diameter.
 			graphics.FillEllipse(col, x, y, radius, radius);
@@ -408,10 +476,8 @@
 
 		// va da y ad y+h
 		private void drawSegment(Graphics graphics, float x, float y, float width, float height, bool on, bool straight, bool type, bool begintip, bool endtip) {
-			Brush col;
-			// Unlit segments are filled white, the colour updateDisplayList clears to.
-			if(on) col = Brushes.Black;
-			else col = Brushes.White;
+			// Lit segments take onColor and unlit ones offColor, through the cached brushes.
+			Brush col = brushFor(on);
 			// straight means a hexagon along an axis, otherwise a diagonal strip; for straight
 			// ones type true is vertical and false horizontal.
 			if(straight) {
@@ -498,6 +564,10 @@
 				{
 					components.Dispose();
 				}
+				// The segment brushes are owned by the control, unlike the shared system brushes.
+				if(onBrush != null) onBrush.Dispose();
+				if(offBrush != null) offBrush.Dispose();
+				onBrush = offBrush = null;
 			}
 			base.Dispose( disposing );
 		}
